During a wave, MultiSpawnManager tops up to the at-a-time limit as soon as a single place is free. Players therefore face a steady trickle of single replacements, with no lull and no fresh push. Let whoever sets up a wave choose how many places must be free before replacements come, so that they arrive as a group. The end of a wave must still spawn in full when fewer zombies are left than the chosen group, and no chosen size may stall a wave. Without a choice, spawning must stay exactly as it is today.

The refill decision today is a plain subtraction: add is numAtATime minus numAlive, cut down to numTotal minus numSpawned when it would overshoot, and anything above zero goes straight to CreateGuys. There is no notion of waiting. One free place is as good a reason to spawn as five, so the number alive is pulled back to the limit whenever the check runs. That matches the class summary, which promises about numAtATime alive, but it gives a wave only one rhythm.

Take 10 at a time, 20 in total and 10 spawned so far. With 9 alive, the present lines give an add of 1 and one zombie is ordered at once. If kills come one by one, the remaining ten are likely to come one by one too. What I want with a group size of 4 is nothing at 9, 8 or 7 alive, and then four together at 6. The amount at 6 alive is the same 4 that the present subtraction gives; only the earlier small orders disappear.

So the new setting is a threshold on free places and not a fixed batch size. If several zombies die between two checks and 7 places are free, I still want all 7 filled, because the at-a-time limit is the thing the wave is tuned around. A fixed batch of 4 would leave 3 places empty for no reason. A timer between refills would be another way to get a lull, but it would need a clock and would ignore how the fight is going, while the free-place count is already at hand.

The end of the wave needs care. Suppose 18 of 20 are spawned and the group size is 4. Only 2 are left, so asking for 4 free places would hold them back longer than they need. I therefore lower the threshold to the number still unspawned. With 9 alive there is 1 free place and nothing comes; with 8 alive both come. With 7 alive there are 3 free places and the result is 2, the same as the present cap gives, so that worked example stays true and moves along with the calculation.

The other trap is a group size above the at-a-time number. With 10 at a time, 20 still unspawned and a size of 15, there can never be more than 10 free places, so an unlimited threshold would never be met and the wave would hang with nobody alive. Limiting it to numAtATime turns 15 into 10, which means the next group comes once everyone is dead. At the low end, zero and negative values count as 1, so that the setting has one clear meaning for every number.

The default is 1, and there the result has to match today's. The threshold is then 1, since something is always left to spawn when the calculation is used, and one or more free places give the smaller of free and unspawned, just as now. With zero or negative free places the answer is 0, where today add is zero or negative; the add > 0 check in front of CreateGuys treats both alike.

I make it a public field beside spawners and the callback, because that is how this class is already configured. Mission_Defend creates the manager with new, assigns spawners and the callback, and then calls InitiateSpawning, so it keeps compiling and gets the default. An extra argument on InitiateSpawning would widen a call for something most waves will not use. Because the field is read at every refill check, a change in mid-wave takes effect at the next one. The calculation gets its own small method, since the three limits need explaining and would crowd the update. The class summary also has to say that the number alive may now drop further between refills.

A test should pin the default against the old arithmetic for several alive counts, including a full field. For a size of 4 it should check 7 and 6 alive, then 9 and 8 alive with two unspawned. A size of 15 with 10 at a time should yield 10 at zero alive. How numAlive treats zombies that are ordered but not yet out probably matters for the exact moment of a refill, but this feature takes that count as it comes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spreads one wave over several WaveManagerScripts. It keeps about numAtATime alive until numTotal
-/// have been spawned.
+/// have been spawned. With minReinforcements above 1 the number alive drops further between
+/// refills, and replacements come in groups.
 /// </summary>
 public class MultiSpawnManager
 {
@@ -12,6 +13,14 @@
 	public Character.OnDestroyDelegate onSpawnedCharacterDestroyedCB;			//outside callback
 
 	/// <summary>
+	/// How many places must be free before killed zombies are replaced. 1 refills as soon as any
+	/// place is free. With 4, and 10 at a time, the next 4 come once only 6 are alive.
+	/// Values below 1 count as 1, values above the number at a time count as that number.
+	/// The first batch of a wave does not wait for this.
+	/// </summary>
+	public int minReinforcements = 1;
+
+	/// <summary>
 	/// OFF until the first InitiateSpawning, RUNNING while the wave lasts, DONE once all are
 	/// spawned and killed.
 	/// </summary>
@@ -110,6 +119,28 @@
 		CreateGuys( numAtATime, typesToSpawn, false );
 		
 		state = EState.RUNNING;
+	}
+
+	/// <summary>
+	/// How many guys to spawn now, or 0 while too few places are free for a group.
+	/// Example: 10 at a time, 7 alive, 18 of 20 spawned has 3 places free, capped here to 2.
+	/// </summary>
+	int GetNumToAdd( int numAlive )
+	{
+		int numFree = numAtATime - numAlive;
+		int numUnspawned = numTotal - numSpawned;
+		
+		// No more than numAtATime places can ever be free, waiting for more would stall the wave.
+		int numNeeded = Mathf.Max( 1, Mathf.Min( minReinforcements, numAtATime ) );
+		
+		// The last group may be smaller, it only waits for the places it fills.
+		numNeeded = Mathf.Min( numNeeded, numUnspawned );
+		
+		if( numFree < numNeeded )
+			return 0;
+		
+		//Fill every free place, not just the minimum..
+		return Mathf.Min( numFree, numUnspawned );
 	}
 
 	void UpdateImpl()
@@ -146,10 +177,8 @@
 		}
 		else
 		{
-			// Example: 10 at a time, 7 alive, 18 of 20 spawned gives 3, capped here to 2.
-			int add = numAtATime - numAlive;
-			if( numSpawned + add > numTotal )
-				add = numTotal - numSpawned;
+			// Stays 0 until enough places are free, see minReinforcements.
+			int add = GetNumToAdd( numAlive );
 			
 			if( add > 0 )
 				CreateGuys( add, typesToSpawn, true );
